Switching from an LLM translation provider to a non-LLM one while a custom target language is active resets the target to the default language. That is necessary, but switching back to an LLM provider leaves the default selected, so trying another provider for a moment silently costs the user their custom choice and the next translation may go to the wrong language. When an LLM provider is chosen again in the same session, the custom language should be selected again, unless the user picked a different language in between. Automatic corrections of an empty or header selection must not count as a pick.

The provider hook has one rule about languages: if the new provider is not an LLM and IsCustomLanguage is true, SelectedLanguageValue becomes the display name of the catalog's default. After that it rebuilds the options, refreshes the credential summary and notifies the derived properties. The fallback itself is right, since a custom language is an LLM-only choice. What is missing is the way back. The old selection is overwritten and nothing records it, so a later change to an LLM provider finds only the default and has no reason to touch it.

Take a user on an LLM provider with the custom entry selected and "Tagalog" typed into CustomLanguage. They choose a non-LLM provider, and SelectedLanguageValue becomes the default name. They choose the LLM provider again: IsLlm is true, the condition fails, and the default stays selected. The provider hook never touches the typed text, so the words are probably still there while the entry that makes them count is not. With the new behaviour the first switch gives the same default, and the second one selects the custom entry again.

I want to hold on to the value of SelectedLanguageValue at the moment of the fallback, in a private nullable string on the view model. Storing the value itself is better than storing a mere "was custom" mark, because putting it back would then require knowing which option value stands for the custom entry, and these hooks never spell that out. The value is already in hand, so I keep it and later assign it unchanged.

The other option would be to skip the fallback and let the custom value stay selected under a non-LLM provider, treating it as inactive. That would spread the rule to everything that reads the selected language, and a non-LLM provider could end up being asked for a language it cannot take. Keeping the reset and remembering what it displaced leaves every reader with a valid selection, as today.

Order matters on the way back. The fallback runs before the options are rebuilt, and that stays. The restore has to come after the rebuild, because the custom entry is probably offered only once the options are made for an LLM provider. The language hook accepts a value it cannot find in LanguageOptions, so an earlier assignment would not be rejected there, but a bound selector could well drop a value that is missing from its list. Restoring before the final NotifyTranslationDerived call also means the derived properties are announced with the restored language in place.

The subtle part is deciding when to forget. If the user goes to a non-LLM provider and deliberately picks Korean, going back to an LLM provider must leave Korean alone. The language hook is the natural place to notice that, since every accepted value passes through it. Yet the same hook also runs for the fallback, for the restore, and for the snap back from null or a header entry. If every accepted value cleared the memory, the fallback would erase what had been remembered one statement earlier.

So I need to tell program assignments from choices. A boolean, raised while the program is adjusting the language, does that, and a small helper raises it, runs the change and puts the previous state back in a finally block. Returning to the previous state instead of plain false is needed because the calls nest: rebuilding the options may push a null selection through a binding, the hook then snaps to the default through the same helper, and the outer adjustment must still be in force afterwards. The rebuild runs inside the helper for the same reason.

Several neighbouring cases fall out of this. Moving from one non-LLM provider to another keeps the memory, because IsCustomLanguage is already false and nothing overwrites it. Leaving an LLM provider with an ordinary language selected remembers nothing. A null or header value is corrected to the default as before, and that correction keeps the memory. Re-picking the default while it is already selected raises no change, so it cannot be seen as a choice, and the custom language still returns. I accept that limit.

The remembered value lives only in the view model and is not saved. MainViewModel creates its SubtitleViewModel with the parameterless constructor, which this leaves alone. If saved settings are applied by assigning SelectedLanguageValue, that counts as a choice, which is harmless while nothing is remembered. I still have to check that the rebuild raises its selection changes synchronously; a deferred one would arrive after the flag is lowered, though a null would still go through the snap back.

Tests should pin the round trip from LLM to non-LLM and back, with the default selected in the middle and the custom value at the end. A second should pick another language in the middle and expect it to survive. A third should assign null in the middle, expect the default, and then expect the custom value after returning. A last one should pass through two non-LLM providers before coming back.

@@ -4,7 +4,9 @@
  * Hooks for values that affect commands refresh command availability, and the video, display mode,
  * font size, position, font and emphasis hooks also raise AppearanceChanged. The font and language
  * hooks repair an invalid value by assigning a replacement, which runs the same hook again with
- * that value.
+ * that value. The translation provider hook sets a custom language aside when the new provider
+ * cannot take one, and selects it again when an LLM provider returns, unless the user has picked
+ * another language in the meantime.
  */
 namespace Galvilia.App.ViewModels;
 
@@ -15,6 +17,17 @@
 
 public partial class SubtitleViewModel
 {
+    /// <summary>
+    /// The custom selection displaced by a non-LLM provider, or null when there is none to bring
+    /// back. Kept for the session only.
+    /// </summary>
+    private string? suspendedCustomLanguage;
+
+    /// <summary>
+    /// True while the language is being changed by these hooks and not by the user.
+    /// </summary>
+    private bool isAdjustingLanguage;
+
     partial void OnVideoPathChanged(string value)
     {
         // HasVideo and the file-name lines are derived from the path, so they are refreshed
@@ -110,15 +123,30 @@
 
     partial void OnTranslationProviderChanged(TranslationProviderId value)
     {
+        var isLlm = TranslationProviders.IsLlm(value);
+
         // The language is reset only when a non-LLM provider is chosen while a custom language is
         // active. This happens before the options are rebuilt.
-        if (!TranslationProviders.IsLlm(value) && IsCustomLanguage)
-        {
-            // Ai-only choice; fall back to the default language.
-            SelectedLanguageValue = TranslationLanguageCatalog.Default.DisplayName;
-        }
-
-        RebuildLanguageOptions();
+        if (!isLlm && IsCustomLanguage)
+        {
+            // Ai-only choice; remember it and fall back to the default language.
+            suspendedCustomLanguage = SelectedLanguageValue;
+            AdjustLanguage(() => SelectedLanguageValue = TranslationLanguageCatalog.Default.DisplayName);
+        }
+
+        AdjustLanguage(() =>
+        {
+            RebuildLanguageOptions();
+
+            // The custom language comes back only after the rebuild, when the options are those of
+            // the LLM provider.
+            if (isLlm && suspendedCustomLanguage is not null)
+            {
+                SelectedLanguageValue = suspendedCustomLanguage;
+                suspendedCustomLanguage = null;
+            }
+        });
+
         RefreshCredentialSummary();
         NotifyTranslationDerived();
     }
@@ -131,8 +159,14 @@
         // header entry snaps back, and that reassignment reruns this hook with the default.
         if (value is null || picked is { IsHeader: true })
         {
-            SelectedLanguageValue = TranslationLanguageCatalog.Default.DisplayName;
+            AdjustLanguage(() => SelectedLanguageValue = TranslationLanguageCatalog.Default.DisplayName);
             return;
+        }
+
+        // A language the user picks replaces the one set aside by a provider change.
+        if (!isAdjustingLanguage)
+        {
+            suspendedCustomLanguage = null;
         }
 
         NotifyTranslationDerived();
@@ -150,4 +184,22 @@
         TranslateSelectedCommand.NotifyCanExecuteChanged();
         OpenApiSettingsCommand.NotifyCanExecuteChanged();
     }
+
+    /// <summary>
+    /// Runs a language change that is not the user's own choice. Calls can nest, so the previous
+    /// state is put back and not simply cleared.
+    /// </summary>
+    private void AdjustLanguage(Action change)
+    {
+        var wasAdjusting = isAdjustingLanguage;
+        isAdjustingLanguage = true;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            isAdjustingLanguage = wasAdjusting;
+        }
+    }
 }
